The spray can paints at one fixed strength from the first frame of a stroke to the last, so it never feels like a nozzle being pressed down. I'd like an option, set per tool in the inspector, that lets the spray build up at the start of each stroke: how long it takes to reach full intensity, and what share of it the stroke starts with. It should be off by default so existing tools paint as they do today. Changing the spray intensity while the game runs should also take effect, which it currently doesn't.

Right now the spray intensity is handed to the shader exactly once, in Construct, straight from the serialized sprayIntensity field. The comment there says as much: later changes to the field do nothing until Construct runs again. So the strength is a constant for the life of the material, and no moment of a stroke can differ from another. That one-time hand-over is the cause of both gaps: no build-up is possible, and tuning the value in a running game has no visible effect.

The painting branch already passes per-frame values to the same material, namely the frame delta, a random seed and the pointer position. Intensity that depends on how long the stroke has lasted belongs with them. I move the _SprayIntensity assignment there and drop the one in Construct, because a second assignment would only be overwritten as soon as a stroke paints. I assume nothing else reads that property from the material between Construct and the first stroke; that is probably so, since it only matters to the spray pass.

To know how far the build-up has got, I keep the elapsed time of the current stroke. The natural zero point is where beginPainting becomes true, which happens when the pointer is inside the canvas rect. Counting from the button press would be worse: someone who presses outside the canvas and drags in would arrive with the build-up partly or wholly spent. The flag stays true for the rest of the press, so dragging out and back in does not restart the build-up, which suits a nozzle that is still held down.

I considered shaping the _Delta value instead, since it also goes out every frame. But that is the real frame time, and bending it would mix two meanings into one number, with effects that depend on how the shader uses it. Scaling the intensity says what is meant and leaves the delta honest.

Two settings are enough. The first is the build-up time in seconds, from 0 to 2, defaulting to 0. At 0 the full sprayIntensity is returned directly, which keeps today's strength and also avoids dividing by zero. The second is the starting share, from 0 to 1, defaulting to 0.25. I want it because a ramp that begins at nothing would send zero intensity on the first frame, and a very quick tap could leave hardly any mark.

Take the default intensity of 0.02. Under the present lines the shader gets 0.02 at every moment of the stroke. With a build-up time of 0.5 and a start of 0.25, the first frame gets 0.005, a frame 0.25 seconds in gets 0.0125, and from 0.5 seconds on it gets 0.02 and stays there, because the progress is clamped. With the build-up time left at 0, all of those frames get 0.02, as now. And if sprayIntensity goes from 0.02 to 0.1 after Construct, the present code keeps sending 0.02, whereas the new code sends 0.1 from the next painted frame, even mid-stroke.

The order inside a frame matters a little. I send the intensity first and add the frame time afterwards, so the first painted frame always uses the starting share, whatever its length. Adding first would make a slow opening frame skip part of the ramp. Since the clock advances by Time.deltaTime, the build-up follows game time, so it slows with the time scale and stands still when that is zero, in step with the delta the shader receives.

A test should pin down three things: that a build-up time of 0 yields sprayIntensity unchanged at any stroke time, that the values at the start, middle and end of a 0.5 second ramp match the ones above, and that a second stroke starts again from the starting share. Existing scenes and prefabs have no stored value for the new settings, so they should pick up the field defaults and keep painting at full strength from the first frame.

@@ -22,9 +22,7 @@
         base.Construct();
 
         sprayShader = new Material(Shader.Find("Hidden/SprayCanShader"));
-        // Intensity reaches the shader only here, so later changes to the field have no effect
-        // until Construct runs again.
-        sprayShader.SetFloat("_SprayIntensity", sprayIntensity);
+        // _SprayIntensity is set on every painted frame, since it can build up during a stroke.
         cursorShader = new Material(Shader.Find("Hidden/CursorShader"));
         cursorTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 
@@ -86,6 +84,8 @@
             if (rect.Contains(canvasMousePos))
             {
                 beginPainting = true;
+                // Every stroke builds up from its own start.
+                strokeTime = 0f;
             }
         }
         if (Input.GetButton("Fire1"))
@@ -97,6 +97,9 @@
             );
             if (beginPainting)
             {
+                // The time is advanced after use, so the first frame gets the starting intensity.
+                sprayShader.SetFloat("_SprayIntensity", GetStrokeIntensity());
+                strokeTime += Time.deltaTime;
                 sprayShader.SetFloat("_Delta", Time.deltaTime);
                 // Seeding with Time.time changes the spray pattern every frame.
                 sprayShader.SetFloat("_RandomSeed", Time.time);
@@ -253,9 +256,32 @@
         return cursorTexture;
     }
 
+    float GetStrokeIntensity()
+    {
+        // Without a build-up time the whole stroke is painted at full intensity.
+        if (sprayBuildUpTime <= 0f)
+        {
+            return sprayIntensity;
+        }
+        // Rises linearly from the starting share to full: a start of 0.25 gives 0.625 of the
+        // intensity halfway through the build-up.
+        float progress = Mathf.Clamp01(strokeTime / sprayBuildUpTime);
+        return sprayIntensity * Mathf.Lerp(sprayBuildUpStart, 1f, progress);
+    }
+
     Material sprayShader;
     [SerializeField][Range(0.01f, 0.3f)]
     private float sprayIntensity = 0.02f;
+    /// <summary>
+    /// Seconds a stroke takes to reach full intensity. 0 turns the build-up off.
+    /// </summary>
+    [SerializeField][Range(0f, 2f)]
+    private float sprayBuildUpTime = 0f;
+    /// <summary>
+    /// Share of the full intensity a stroke starts with when the build-up is on.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)]
+    private float sprayBuildUpStart = 0.25f;
     [SerializeField]
     private AudioSource sprayLoopSource;
     [SerializeField]
@@ -272,5 +298,9 @@
     /// Stays true for the rest of the press once the pointer enters the canvas.
     /// </summary>
     bool beginPainting = false;
+    /// <summary>
+    /// Seconds painted since the current stroke began.
+    /// </summary>
+    float strokeTime = 0f;
     bool spraySoundRunning = false;
 }
